Editing prices in the product price grid does far more work than the edits need. Finishing one cell commits the shared unit of work twice, and every focus move inside the grid commits it again, even when nothing has changed. Adding or removing a price also rereads the visibility and all its prices from the store. Moving through cells, adding and removing should cost only what the change requires, with every real change still saved at the same moments. It is acceptable that prices changed by someone else are guaranteed to appear only when UpdateData runs, no longer after each add or remove.

The expensive part of this control is not drawing the rows but how often it goes through the unit of work. There are two separate sources of waste. One is the saving done while the user moves between cells, and the other is the rereading done after each add or remove. Both sit on actions a person repeats many times in a row when entering a price list, so I want to treat them together as one job.

Saving first. WhenDataGridCellEditEnding sets isManualEditCommit, calls CommitEdit for the whole row, clears the flag and then calls CommitChanges. The row commit raises CellEditEnding again while the flag is set. That nested call skips the if block, but it still falls through to the CommitChanges at the bottom. So one finished cell gives two commits, and the inner one runs before the row commit has completed, which makes it the less useful of the two.

The focus handler adds to this. LostFocus is a bubbling event in WPF, so a handler on the grid runs when a cell or an editing text box inside it gives up focus, not only when the user leaves the grid altogether. WhenDataGridLostFocus commits unconditionally each time. Tabbing across a row without typing anything therefore asks the unit of work to commit over and over with nothing in it.

For the nested event the answer is to return at once when the flag is set. The outer call is still on the stack and saves after CommitEdit has come back, so nothing is lost. This does give the flag more weight, though. Today a flag left set by an exception from CommitEdit would only skip the row commit on later edits. With an early return it would also stop this handler from saving at all. I therefore clear it in a finally block, which lets the exception travel on as it does now.

For the empty commits I ask the unit of work whether it holds anything. XPO sessions offer GetObjectsToSave and GetObjectsToDelete, which report what the next commit would write, and both answer from memory. If both are empty there is nothing to write and the commit can be skipped. Checking deletions as well as saves matters, because the unit of work is shared and a pending delete made by another control has to go out at the same moment it does today.

I considered committing only when keyboard focus leaves the grid entirely. That would cut the calls too, but it changes when pending work is saved, and it depends on the order in which WPF updates logical and keyboard focus. A dirty flag kept in this control is also tempting, but it would miss changes that other code makes in the same unit of work. Asking the unit of work itself has neither weakness.

Take one cell that the user enters and leaves without typing, with nothing else pending. Under the present lines the nested event commits, the outer event commits, and each LostFocus that bubbles up commits again. Under the new lines the nested event returns, the outer one finds zero objects to save and zero to delete, and the focus handler finds the same, so no commit runs. If the user types a new price instead, the outer event finds the changed price after the row commit and commits once, and the focus handler then finds nothing left.

Now the rereading. AddPrice and RemovePrice both commit and then call UpdateData, which reloads the visibility, reloads its Prices collection and rebuilds the list. Yet the change was made through that very unit of work a moment earlier. The collection should already contain the new price or have dropped the deleted one, because XPO keeps both ends of an association in step in memory. Fetching it all back only confirms what the process already knows.

So I separate building the rows from reloading them. UpdateData keeps its two reloads and then shows the loaded prices, which gives its callers the same result as before. Add and remove show the loaded prices directly. The list is still filtered by type, ordered by FromQuantity and assigned as a fresh ItemsSource. I prefer that to patching an observable collection in place, which would leave selection and any user sorting behaving differently after an add.

I do not want to rest everything on how AddPrice links the new object, since that lives in the domain class and still has to be checked. The control therefore remembers how many prices it last showed and compares that with the number now loaded for its type. Only when the two differ by exactly the expected amount does it trust memory, and otherwise it falls back to UpdateData. With two prices shown, an add expects three. If three are loaded the store is not asked, and if two or four are loaded the full reload runs as it does today.

A remove works the same way in the other direction. With three prices shown, deleting one expects two. Today that path reloads the visibility and the collection; under the new lines it reloads neither, provided the deleted object has left the collection. If XPO or an override of Delete leaves it there, the count stays at three and UpdateData runs. The commits inside add and remove stay unconditional, because each has just made a change that must be saved.

The one thing a user could notice is that a price changed by another session no longer arrives as a side effect of pressing add or remove. UpdateData remains the way to get fresh data. The line control builds one of these controls for each price type over the same visibility and unit of work, and it calls UpdateData on every one of them, so that route still refreshes everything. If one control's reload has brought in prices another has not shown yet, the second one's count is off and it reloads as well.

One assumption deserves a look before this goes in. If something subscribes to the unit of work's commit events and expects them even when nothing is pending, it will now hear them less often. I think that is unlikely, since an empty commit carries no information, but a quick search for such handlers is cheap. Objects changed without notifying XPO are no concern here, because a commit does not write them today either.

Tests should pin down the number of commits and the data saved, not the timing. Leaving an untouched cell should commit zero times, and a changed cell exactly once with the new value in the store. A delete left pending by other code should still be saved on the next focus loss. Adding to two rows should show three in FromQuantity order without a reload, and a collection that does not reflect the add should still end up correct through the fallback. A row commit that throws should leave the next edit able to save.

@@ -2,9 +2,11 @@
  * Shows and edits the prices of one price type for a product visibility in a data grid, saving
  * each change through the shared unit of work. The constructor sets the header and column labels,
  * registers the Add and Remove commands, and then loads the grid through UpdateData. Add and
- * Remove change the domain objects, commit, and reload. Cell edits commit when editing ends and
- * again when the grid loses focus. The grid holds a sorted list snapshot, so a change made
- * elsewhere shows only after UpdateData runs again.
+ * Remove change the domain objects, commit, and rebuild the rows from the prices that the unit of
+ * work already holds. They go back to the store only when those prices do not match the change.
+ * Ending a cell edit or losing focus inside the grid commits only when the unit of work has
+ * something to save or delete. The grid holds a sorted list snapshot, so a change made elsewhere
+ * is sure to show only after UpdateData runs again.
  */
 using DevExpress.Xpo;
 using ValnoRa.Base.Commanding;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Set while this control commits the row itself, so the CellEditEnding event that this
-        /// commit raises again does not start another commit.
+        /// commit raises again neither commits the row nor saves the unit of work a second time.
         /// </summary>
         private bool isManualEditCommit;
+
+        /// <summary>
+        /// Number of prices put into the grid last time. Add and Remove compare it with the loaded
+        /// prices to see whether these already reflect the change.
+        /// </summary>
+        private int shownPriceCount;
 
         /// <summary>
         /// Only builds the visual tree and leaves the fields unset, and UpdateData needs them, so
@@ -75,14 +83,26 @@
         {
             visibility.Reload();
             visibility.Prices.Reload();
-            PricesDataGrid.ItemsSource = visibility.Prices.Where(x => x.ProductPriceType == type).OrderBy(x => x.FromQuantity).ToList();
+            ShowLoadedPrices();
         }
 
         private void AddPrice()
         {
             visibility.AddPrice(10, type);
             unitOfWork.CommitChanges();
-            UpdateData();
+            UpdateAfterOwnChange(1);
+        }
+
+        /// <summary>
+        /// Commits the shared unit of work only when it holds something to save or delete. The grid
+        /// raises its edit and focus events for every cell the user passes, mostly with no change.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (unitOfWork.GetObjectsToSave().Count > 0 || unitOfWork.GetObjectsToDelete().Count > 0)
+            {
+                unitOfWork.CommitChanges();
+            }
         }
 
         /// <summary>
@@ -114,23 +134,62 @@
                 {
                     domainObject.Delete();
                     unitOfWork.CommitChanges();
-                    UpdateData();
+                    UpdateAfterOwnChange(-1);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills the grid from the prices already loaded, without asking the store for them again.
+        /// </summary>
+        private void ShowLoadedPrices()
+        {
+            var prices = visibility.Prices.Where(x => x.ProductPriceType == type).OrderBy(x => x.FromQuantity).ToList();
+            shownPriceCount = prices.Count;
+            PricesDataGrid.ItemsSource = prices;
+        }
+
+        /// <summary>
+        /// Shows a change this control has just committed. The loaded prices are used when their
+        /// number differs from the shown one by exactly expectedChange. Otherwise they do not match
+        /// the change, and everything is reloaded.
+        /// </summary>
+        private void UpdateAfterOwnChange(int expectedChange)
+        {
+            var loadedPriceCount = visibility.Prices.Count(x => x.ProductPriceType == type);
+            if (loadedPriceCount == shownPriceCount + expectedChange)
+            {
+                ShowLoadedPrices();
+            }
+            else
+            {
+                UpdateData();
+            }
+        }
+
         private void WhenDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (!isManualEditCommit)
-            {
-                isManualEditCommit = true;
+            if (isManualEditCommit)
+            {
+                // Raised by the row commit below while it is still running. The outer call saves
+                // once the whole row is committed.
+                return;
+            }
+
+            isManualEditCommit = true;
+            try
+            {
                 var grid = (DataGrid)sender;
                 // Commits the whole row, not just the cell, before the unit of work is saved
                 // below.
                 grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                // A flag left set would keep every later edit from being saved here.
                 isManualEditCommit = false;
             }
-            unitOfWork.CommitChanges();
+            CommitPendingChanges();
         }
 
         private void WhenDataGridGotFocus(object sender, RoutedEventArgs e)
@@ -146,7 +205,8 @@
 
         private void WhenDataGridLostFocus(object sender, RoutedEventArgs e)
         {
-            unitOfWork.CommitChanges();
+            // LostFocus bubbles, so this also runs when focus only moves between cells.
+            CommitPendingChanges();
         }
     }
 }
